Removing a sensor from an application product only works one product and sensor-event pair at a time. Code that has to take several sensors off must issue a separate removal for each, and every removal commits on its own. A failure halfway leaves some sensors removed and others still registered. Make it possible to ask for several removals together, so that the records found all go or none do. Pairs with no record should still be reported as not found without blocking the rest, and a repeated pair should count once. Single removals must behave as they do now.

Handle takes one DescadastrarSensorProdutoAplicacao, builds the composite identity from its two raw values, restores the record and either reports it as missing or removes it. The deletion belongs to a transaction between Begin and Commit, as the comment ahead of it says, and that transaction covers exactly one record. Nothing in the signature lets a caller widen it, so a group of removals is necessarily a group of transactions.

Take a product P with sensor events A and B, both registered, and suppose removing B fails. Today the caller sends (P, A) and then (P, B): the first call returns a SensorProdutoAplicacaoDescadastrado for A after its commit, the second throws, and P is left with B only. With a joint removal, both deletions run before a single Commit, so the failure on B means Commit is never reached and no event for A is returned either. I expect disposing the uncommitted unit of work to roll back, which is what the single case must already depend on.

I add a separate public method, DescadastrarEmLote, rather than a second Handle. The class is registered through CreateSingleton, and the command wiring probably finds it through CommandHandler; an overload sharing the name Handle could confuse any lookup by method name, while a distinct name cannot. Looping over Handle from inside the class would be shorter, but it would keep one commit per record and so miss the point. Having Handle delegate to the batch is also possible, but I prefer to leave the single path recognisable and share only the two pieces that would otherwise be written twice.

Those pieces are the identity construction and the not-found event, which become CriarIdentidade and EventoNaoEncontrado. Both are pure functions of the request, so Handle gets the same identity and the same event as before. The success event stays written out in both places, because a helper would need the types of the restored record or of its name and number, and none of those is spelled out here. Two short constructions are a fair price for not guessing them.

In the batch, all records are restored before the unit of work begins, which follows the order Handle already documents. Reading between deletions would be simpler to write, but Restaurar receives no context, so it probably reads on its own connection and could wait on locks held by the open transaction. The restores start together and are awaited with Task.WhenAll. Since the handler is a singleton, its repository is already shared by whatever commands run at the same time, so concurrent restores should be no new demand on it. A very large batch could still open many reads at once, and that is worth checking before someone feeds it hundreds of pairs.

Repeated pairs need care. If (P, A) appears twice, restoring both would yield two instances of one record and a second Remover on something already deleted in the same transaction. Grouping on the two raw identities keeps the first request of each pair, so the caller gets one event for it. This relies on those raw values comparing by value, which is nearly certain for identifiers. Grouping also keeps the order of first appearance, so events come back in the order the pairs were asked for.

A missing record is an ordinary outcome in Handle, not an error, and the batch treats it the same way. For (P, A) registered and (P, C) absent, the result is the removal event for A followed by SensorProdutoAplicacaoNaoEncontrado for C, and A is removed. When nothing is found, or the batch is empty, no unit of work is created at all; the empty batch simply returns no events. An identity that cannot be constructed fails while restoring, before any deletion starts.

The events are built only after Commit, from the instances restored earlier, so a removal is never announced when the transaction fails. The name and number are still available then for the same reason as in the single case. Beyond the methods, System.Linq is needed for the grouping and projection, and the summary at the top of the file has to mention the joint removal, since it speaks only of a single sensor.

Tests should pin that two registered pairs produce two Remover calls on the same context and a single Commit, and that an exception from the second Remover propagates without a Commit. They should also cover a mix of present and missing pairs, checking event order, a repeated pair giving one removal and one event, and an all-missing batch that never calls Create. The existing expectations for Handle should hold without modification, which is the check that sharing the two helpers alters nothing for present callers.

@@ -2,11 +2,12 @@
  * Handles removal of a sensor from an application product. It restores the record by the composite
  * product and sensor-event identity and removes it within a unit of work. A missing record yields
  * a not-found event. A successful removal yields an event carrying the removed record's name and
- * number.
+ * number. Several sensors can also be removed as one batch, which commits or fails as a whole.
  */
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloConfiguracaoOperacao.SensoresProdutoAplicacao
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloConfiguracaoOperacao.SensoresProdutoAplicacao;
@@ -38,13 +39,7 @@
             DescadastrarSensorProdutoAplicacao request,
             CancellationToken cancellationToken)
         {
-            // The record is keyed by the product and sensor-event pair, so both raw request values
-            // are needed.
-            var identidadeProdutoAplicacao = new IdentidadeProdutoAplicacao(request.IdentidadeProdutoAplicacao);
-            var identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
-
-            var identidade =
-                new IdentidadeSensorProdutoAplicacao(identidadeProdutoAplicacao, identidadeEventoSensor);
+            var identidade = CriarIdentidade(request);
 
             // Restaurar is called outside the unit of work, and its result is the instance later
             // passed to Remover.
@@ -55,10 +50,7 @@
             // repeats the request's raw identities.
             if (sensorProdutoAplicacao is null)
             {
-                return Resultado.Evento(
-                    new SensorProdutoAplicacaoNaoEncontrado(
-                        request.IdentidadeProdutoAplicacao,
-                        request.IdentidadeEventoSensor));
+                return EventoNaoEncontrado(request);
             }
 
             // Remover runs with the unit of work's context between Begin and Commit, so the
@@ -79,5 +71,65 @@
                     sensorProdutoAplicacao.Nome.Valor,
                     sensorProdutoAplicacao.NumeroSensor.Valor));
         }
+
+        // Removes every record found in a single unit of work. Missing records are reported as in
+        // Handle and do not stop the others. A repeated pair is handled once.
+        public async Task<IEnumerable<EventMessage>> DescadastrarEmLote(
+            IEnumerable<DescadastrarSensorProdutoAplicacao> requests,
+            CancellationToken cancellationToken)
+        {
+            var itens = await Task.WhenAll(requests
+                .GroupBy(request => new { request.IdentidadeProdutoAplicacao, request.IdentidadeEventoSensor })
+                .Select(grupo => grupo.First())
+                .Select(async request => new
+                {
+                    Request = request,
+                    Sensor = await repositorioSensorProdutoAplicacao.Restaurar(CriarIdentidade(request), cancellationToken)
+                }));
+
+            var encontrados = itens.Where(item => !(item.Sensor is null)).ToList();
+            if (encontrados.Count > 0)
+            {
+                using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    await unitOfWork.Begin();
+                    foreach (var item in encontrados)
+                    {
+                        await repositorioSensorProdutoAplicacao.Remover(item.Sensor, unitOfWork.Context);
+                    }
+
+                    unitOfWork.Commit();
+                }
+            }
+
+            // The events are built only after Commit, in the order the pairs were requested.
+            return itens
+                .SelectMany(item => item.Sensor is null
+                    ? EventoNaoEncontrado(item.Request)
+                    : Resultado.Evento(
+                        new SensorProdutoAplicacaoDescadastrado(
+                            item.Request.IdentidadeProdutoAplicacao,
+                            item.Request.IdentidadeEventoSensor,
+                            item.Sensor.Nome.Valor,
+                            item.Sensor.NumeroSensor.Valor)))
+                .ToList();
+        }
+
+        // The record is keyed by the product and sensor-event pair, so both raw request values
+        // are needed.
+        private static IdentidadeSensorProdutoAplicacao CriarIdentidade(DescadastrarSensorProdutoAplicacao request)
+        {
+            return new IdentidadeSensorProdutoAplicacao(
+                new IdentidadeProdutoAplicacao(request.IdentidadeProdutoAplicacao),
+                new IdentidadeEventoSensor(request.IdentidadeEventoSensor));
+        }
+
+        private static IEnumerable<EventMessage> EventoNaoEncontrado(DescadastrarSensorProdutoAplicacao request)
+        {
+            return Resultado.Evento(
+                new SensorProdutoAplicacaoNaoEncontrado(
+                    request.IdentidadeProdutoAplicacao,
+                    request.IdentidadeEventoSensor));
+        }
     }
 }
